The RTM dialog lets a user create and remove records and folders, but nothing in it says that this work is still unsaved. Closing the dialog or choosing a record right after such a change leaves without a word, so a forgotten save is easy to miss. The dialog should show in its title that created or removed items are unsaved. Leaving it by any route should then offer to save, to leave without saving, or to stay with the current selection intact. With nothing created or removed since the last save, leaving must work as it does today. Edits in the property grid are out of scope.

The dialog has three actions that change the tree: creating a record, creating a folder and removing an item. Each one hands the work to `_service` and keeps no memory of having done so. The save button is a fourth, separate action that calls `_service.Save()`. Since saving is its own step, I infer that the other three probably change the tree in memory only, and that the work is not stored until the user presses save.

The ways out ignore this completely. `_close_Click` sets `SelectedRtm` to null and hides the form. `_selectBtn_Click` is a bare `Hide()`. A double-click on a record closes the form, and the title bar button closes it without going through any of these handlers. None of them can warn about pending work, because the form holds no state that says there is any.

So the root of the problem is a missing fact, not a missing message box. I need one flag on the form that is set when a create or remove has gone through and cleared when a save has gone through. Everything else follows from it: the mark in the title, the question on leaving, and the silence when nothing is pending.

I could ask the service whether it has unsaved work, which would be the more central place. That means a new member on another class, and I don't know whether the service tracks anything of the sort. The form already sees every create, remove and save made through its own buttons, so it can answer for those by itself. Saving automatically after each create or remove is the other option, but it would take the decision away from the user and make the save button nearly pointless.

The flag is only as good as the places that set it. For a create, the service returns null when nothing was made, and the handler returns early in that case. The flag therefore has to be set after that check, so an abandoned create doesn't lead to a question about work that doesn't exist. I set it before the new item is selected, so the pending state is recorded whatever the selection change does.

Removal is less exact. The handler calls `_service.RemoveItem(record)` and takes nothing back from it, so I can't tell from here whether the service declined. I treat every call as a change. If the service does refuse at times, which still has to be checked, the cost is one unnecessary question, and answering it with a save does no harm. Missing a real removal would be the worse mistake.

Leaving happens along two paths. The close and select buttons use `Hide()`, while the double-click and the title bar go through a real close. Overriding `OnFormClosing` covers the second group, where setting `e.Cancel` keeps the form open. It isn't enough for the first group, because by the time a modal form raises its closing events after `Hide()`, it is already invisible and cancelling can't bring it back. The two button handlers therefore have to ask before they hide.

That same behaviour brings a trap: a modal form that was hidden still passes through `OnFormClosing` afterwards, so a naive version would ask twice. If the user answers Yes, the save clears the flag and the second pass is silent. If the user answers No, I clear the flag as well, so the second pass finds nothing to ask about. That is why the No branch resets the state even though nothing has been saved.

The order inside `_close_Click` matters too. It clears `SelectedRtm` so that the caller can tell a cancel from a choice. If I cleared it first and the user then decided to stay, the tree would still highlight a record while `SelectedRtm` was null, and pressing select next would hand back nothing. Asking first and returning early keeps the selection whole.

Take a dialog titled "RTM" in which the user creates one record and presses the close button. Under the present lines the title stays "RTM", `SelectedRtm` becomes null and the form hides at once. Under the new lines the title becomes "RTM *" and pressing close brings up a question with Yes, No and Cancel. Yes calls `_service.Save()`, restores "RTM" and then hides with `SelectedRtm` null. No hides with the same null and no save. Cancel leaves the form open, with the title still "RTM *" and the record still selected.

Now take a user who opens the dialog, picks a record and presses select without creating or removing anything. The flag is false, `ConfirmLeave` returns true straight away, and the form hides with that record in `SelectedRtm`, just as today. I know that the caller builds a new form for each use and reads `SelectedRtm`, `UseKI` and `UseCosPhi` from it, so the flag starts clean every time and none of those properties changes its meaning.

Saving goes through one helper shared by the save button and the Yes answer. It clears the flag only after `_service.Save()` returns. If the save throws, the mark stays in the title, and on the two button routes the exception leaves the handler before `Hide()` is reached. The exception itself travels as it does today, because I add no catch around it.

There are limits I accept. Edits made in the property grid don't set the flag, because I have no notification of them that I can rely on here, so the save button must not be disabled when the flag is clear. The field comment says this, so nobody mistakes the flag for a complete picture. Answering No doesn't undo anything in the tree either. The message therefore asks whether to save and never promises to discard. The header comment and the comment on the double-click also need a word about the question, since a double-click on a record no longer always closes the form.

Tests should pin down that a create returning null leaves the title alone, that a successful create or remove marks it, and that a save clears it. On the way out, staying must keep `SelectedRtm`, and answering No must produce exactly one question on the `Hide()` routes of a modally shown form. The message box makes the last two awkward to automate, so a manual pass over the close button, the select button, the double-click and the title bar is probably the realistic check.

@@ -2,7 +2,8 @@
  * Dialog that shows an RTM record tree next to a property grid. Its create, save and remove
  * actions are passed to ElRtmBaseService. SetData must be called before any toolbar button is
  * used, because _service is null until then. The caller reads SelectedRtm, UseKI and UseCosPhi
- * after the form is hidden or closed.
+ * after the form is hidden or closed. Creating or removing a record or folder marks the title
+ * until the next save, and leaving the form while it is marked asks whether to save first.
  */
 using System.Windows.Forms;
 using Prisarix.Electrica.RtmBase;
@@ -15,9 +16,17 @@
     {
         private ElRtmBaseService _service;
 
+        // The title set in the designer, without the mark for unsaved changes.
+        private readonly string _baseTitle;
+
+        // True when a record or folder was created or removed since the last save. Edits made in the
+        // property grid are not tracked, so the save button stays usable regardless of this flag.
+        private bool _hasUnsavedChanges;
+
         public RtmBaseForm()
         {
             InitializeComponent();
+            _baseTitle = Text;
             // Replaces the "Cos Phi" text set in the designer with the φ symbol.
             _cosPhiCB.Text = "Cos φ";
         }
@@ -31,6 +40,12 @@
 
         private void _close_Click(object sender, System.EventArgs e)
         {
+            // Asked before the selection is cleared, so that staying in the form keeps it.
+            if (!ConfirmLeave())
+            {
+                return;
+            }
+
             // Clearing the selection lets the caller tell a cancel apart from a choice, since both
             // end with the form hidden.
             SelectedRtm = null;
@@ -58,13 +73,19 @@
 
         private void _selectBtn_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmLeave())
+            {
+                return;
+            }
+
             Hide();
         }
 
         private void _treeControl_TreeView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // A double-click on a record closes the form with that record chosen. A double-click
-            // on anything else leaves the form open and sets SelectedRtm to null.
+            // A double-click on a record closes the form with that record chosen, unless the user
+            // decides to stay when asked about unsaved changes. A double-click on anything else
+            // leaves the form open and sets SelectedRtm to null.
             SelectedRtm = _treeControl.SelectedItem as RtmRecordGx;
 
             if (SelectedRtm != null)
@@ -84,6 +105,8 @@
                 return;
             }
 
+            SetUnsavedChanges(true);
+
             _treeControl.SelectedItem = box;
         }
 
@@ -97,12 +120,66 @@
                 return;
             }
 
+            SetUnsavedChanges(true);
+
             _treeControl.SelectedItem = box;
         }
 
         private void _saveBtn_Click(object sender, System.EventArgs e)
         {
+            SaveChanges();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Covers the title bar button and Close(). A modal form also passes here after Hide(),
+            // but by then the question has been answered and the flag is clear.
+            if (!e.Cancel && !ConfirmLeave())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // Offers to save pending changes. Returns false when the user wants to stay in the form.
+        private bool ConfirmLeave()
+        {
+            if (!_hasUnsavedChanges)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(this,
+                "Records or folders were created or removed but not saved. Save before leaving?",
+                _baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    SaveChanges();
+                    return true;
+                case DialogResult.No:
+                    // Nothing is undone in the tree. The flag is cleared so that the closing event
+                    // after Hide() does not ask a second time.
+                    SetUnsavedChanges(false);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SaveChanges()
+        {
             _service.Save();
+            // Not reached when the save throws, so the title stays marked after a failure.
+            SetUnsavedChanges(false);
+        }
+
+        private void SetUnsavedChanges(bool value)
+        {
+            _hasUnsavedChanges = value;
+            Text = value ? _baseTitle + " *" : _baseTitle;
         }
 
         internal RtmRecordGx SelectedRtm { get; private set; }
@@ -125,6 +202,7 @@
             }
 
             _service.RemoveItem(record);
+            SetUnsavedChanges(true);
         }
     }
 }
